The car has no service brake. The only brake is the e-brake, which acts only on e-brake wheels and softens their forward grip. Holding reverse while driving forward just applies negative motor torque, which sets the driven wheels spinning the wrong way. Letting go of the throttle only switches to a higher drag.

Pulling the throttle against the direction of travel should brake every wheel firmly, with the motor cut. Once the car is nearly stopped, the same input should drive it backwards (or forwards). Other scripts, such as brake lights, should be able to tell when this brake is on. Vehicles that do not set a brake strength must behave exactly as they do now.

Today WheelUpdate sets motorTorque to wheel.Torque times the throttle axis on every wheel, whatever the car is doing. Brake torque is written in only one place, the e-brake branch: EBrakePower times the e-brake axis. That branch runs only for wheels with HasEBrake, and while the input is nonzero it also swaps the forward stiffness to EBrakeStiffness. So a player moving forward at speed who pulls the stick back gets only negative motor torque on the driven wheels. With Torque 300 and the axis at -1, that is -300 on each wheel, and no brake torque at all on wheels without an e-brake. The wheels fight the ground instead of gripping it. There is no state a game could read to light brake lamps.

The usual arcade answer is a foot brake that takes over the throttle. When the throttle points against the direction of travel and the car is moving faster than a small threshold, the motor is cut and brake torque goes to every wheel, scaled by how far the stick is pushed. Below the threshold the same input drives normally. Holding reverse therefore brakes to a near stop and then backs up, with no separate brake binding.

I considered reusing the e-brake path with the throttle as its input, but it does not fit. It only reaches HasEBrake wheels, usually the rear pair. It also lowers forward stiffness while engaged, which suits a handbrake slide and not a straight-line stop. The foot brake needs its own strength, FootBrakePower, and must reach every wheel. I also considered braking when the throttle is released. FixedUpdate already covers that case by switching the body to NotCtrlGrag, so the foot brake stays tied to an opposing input only.

Direction of travel comes from the body, not the wheels. I take Vector3.Dot of rigibody.velocity with transform.forward, which gives a signed speed in metres per second along the car's nose. AlignWheel already uses transform.forward as the car's forward direction, so this matches. Per-wheel rpm would differ between driven and free wheels and could disagree on direction during a slide. One body value keeps every wheel's decision the same.

The decision is made once per frame in Update, before the wheel loop. Update reads the throttle axis into throttleInput, computes forwardSpeed, and sets a public read-only IsFootBraking. That property is true only when isCanUse holds, FootBrakePower is positive, and a small helper says the throttle opposes travel. WheelUpdate is called only from that loop, so reading the cached throttle there gives the same value the per-wheel GetAxis calls gave before. All wheels of one frame now share one reading. IsFootBraking is the hook for brake lights or sounds. It reads false while isCanUse is false, because Update writes no torque then.

The helper returns false for a zero throttle. For a negative throttle it requires forwardSpeed above the threshold, and for a positive throttle it requires forwardSpeed below the negative threshold. Both comparisons are strict, so a car at exactly the threshold drives rather than brakes. The threshold goes through Mathf.Max(0f, ...). A negative ReverseSpeedThreshold of -0.5 would otherwise have a negative throttle brake even from standstill (0 > -0.5), and the car could never reverse. Clamping to zero removes that trap, and Initialize warns about it. I default the threshold to 1 m/s, which is slow enough to feel like a stop.

In WheelUpdate the motor line becomes zero while IsFootBraking holds and keeps wheel.Torque times throttleInput otherwise. Cutting the motor matters because otherwise the reverse torque and the brake torque would both act on the driven wheels. Brake torque from the foot brake is FootBrakePower times the absolute throttle value, so a light pull gives a light brake. On e-brake wheels the two brakes add, and the friction swap still follows only the e-brake axis, exactly as now. On wheels without an e-brake, brake torque is written only when FootBrakePower is positive. With the feature off, those wheels' brakeTorque is left untouched, as it is today.

Because of that last rule, existing setups behave exactly as before. FootBrakePower defaults to 0, so IsFootBraking is always false. Motor torque is Torque times the axis and e-brake wheels get 0 plus EBrakePower times their axis. No other wheel has its brake torque set. The example program and the driving tests never set FootBrakePower, so their torques, drags and velocities are unchanged. A test that reads the rear collider after an e-brake step still sees EBrakePower times the axis.

Here is a worked case with the feature on. Take Torque 300, FootBrakePower 1500, threshold 1, the throttle at -1 and the car rolling forward at 8 m/s. Today every wheel gets motorTorque -300 and non-e-brake wheels get no brake. Under the new lines motorTorque is 0 and every wheel gets brakeTorque 1500, plus the e-brake share on e-brake wheels. Once the car slows to 0.5 m/s the helper returns false. Motor torque goes back to -300 and non-e-brake wheels get brake torque 0, so the car backs up. A second case: with the car rolling backwards at -3 m/s and the throttle at +0.4, the brake is 600 and the motor is 0. At -0.8 m/s the same input gives motor torque 120.

The drag switch in FixedUpdate needs no change. While the foot brake holds, the throttle axis is nonzero, so the body keeps normalDrag, which is right because the brake is doing the work. The in-air rotation and AlignWheel do not depend on any of this. Wheel meshes keep spinning from body speed, as today. I am not changing the spin to follow the brake, because that is a separate question about the visuals.

One edge stays as it is. When isCanUse goes false mid-brake, Update skips WheelUpdate, so the last brake torque stays on the colliders. The motor torque already persists the same way today. IsFootBraking still drops to false at once, since it checks isCanUse. Changing what a disabled car holds would also affect the e-brake and motor, and that is beyond this feature.

Initialize gains three warnings, in the style of the existing paired checks, and none of them fails initialization. A negative FootBrakePower is reported as turning the foot brake off, because the property only acts above zero. A positive FootBrakePower with no throttle axis is reported, since the brake can never engage without throttle input. A negative ReverseSpeedThreshold is reported as treated as 0. The file header and the WheelUpdate comments are updated to describe the foot brake. The e-brake comment now says its torque adds to the foot brake's.

A test should pin down several things. With FootBrakePower 0, the existing assertions hold unchanged and non-e-brake wheels keep brake torque 0. With FootBrakePower set, moving forward above the threshold with the throttle at -1 gives motorTorque 0 and brakeTorque equal to FootBrakePower on a plain wheel, and IsFootBraking is true. On an e-brake wheel with the e-brake also held, brake torque is the sum of both brakes. Below the threshold, motor torque returns to Torque times the axis, brake torque goes back to 0 and IsFootBraking is false. Setting isCanUse false makes IsFootBraking false.

@@ -1,6 +1,7 @@
 /*
- * Drives a wheeled Rigidbody from cross-platform input. Each frame it applies motor torque,
- * e-brake torque with a changed forward friction, and steering to the wheel colliders, then places
+ * Drives a wheeled Rigidbody from cross-platform input. Each frame it applies motor torque (or a
+ * foot brake on every wheel when the throttle opposes the direction of travel), e-brake torque
+ * with a changed forward friction, and steering to the wheel colliders, then places
  * each wheel mesh at its collider pose with an accumulated spin. Awake caches the body and its
  * drag, runs Initialize to check axis names and wheels, and sets the center of mass. Update and
  * FixedUpdate do nothing if that check failed. FixedUpdate caps horizontal speed and switches to a
@@ -60,6 +61,34 @@
 	[SerializeField]
 	public float NotCtrlGrag=2;
 	float  normalDrag;
+    /// <summary>
+    /// Brake torque applied to every wheel while the throttle points against the direction of
+    /// travel and the car moves faster than ReverseSpeedThreshold. It is scaled by the throttle
+    /// input's magnitude, and motor torque is zero during that time. Zero or less turns the foot
+    /// brake off, so the throttle then drives the wheels in either direction as plain torque.
+    /// </summary>
+    [SerializeField]
+    public float FootBrakePower;
+    /// <summary>
+    /// Speed in metres per second along the body's forward axis, in either direction, above which
+    /// an opposing throttle brakes instead of driving. Below it the opposing throttle drives the
+    /// car the other way, so holding reverse brakes to a near stop and then backs up. A negative
+    /// value is treated as 0.
+    /// </summary>
+    [SerializeField]
+    public float ReverseSpeedThreshold = 1.0f;
+    /// <summary>
+    /// True during a frame in which the foot brake is applied. Always false while isCanUse is
+    /// false or FootBrakePower is not positive.
+    /// </summary>
+    public bool IsFootBraking
+    {
+        get;
+        private set;
+    }
+    // Per-frame values set once in Update and shared by every WheelUpdate call of that frame.
+    float throttleInput;
+    float forwardSpeed;
     public bool IsInitialized
     {
         get;
@@ -117,6 +146,11 @@
         {
             return;
         }
+		// Throttle, signed forward speed and the foot-brake decision are settled once per frame, so
+		// every wheel sees the same state.
+		throttleInput = CrossPlatformInputManager.GetAxis(ThrottleAxisName);
+		forwardSpeed = Vector3.Dot(rigibody.velocity, transform.forward);
+		IsFootBraking = isCanUse && FootBrakePower > 0 && IsThrottleOpposingTravel();
 		// The loop counter is the shared static index. OnGround also uses it, but only after this
 		// loop has finished.
 		for (index = 0; index < Wheels.Count; index++) {
@@ -311,6 +345,26 @@
             Debug.LogWarning(string.Format("VehicleController: {0} has in-air speeds but does not have in-air control.", gameObject.name));
         if (LimitHorizontalVelocity && MaxHorizontalVelocity == 0.0f)
             Debug.LogWarning(string.Format("VehicleController: {0} has a maximum horizontal velocity of 0.", gameObject.name));
+        if (FootBrakePower < 0.0f)
+            Debug.LogWarning(string.Format("VehicleController: {0} has a negative foot brake power, so the foot brake is off.", gameObject.name));
+        if (!hasThrottleAxis && FootBrakePower > 0.0f)
+            Debug.LogWarning(string.Format("VehicleController: {0} has foot brake power but no throttle axis.", gameObject.name));
+        if (ReverseSpeedThreshold < 0.0f)
+            Debug.LogWarning(string.Format("VehicleController: {0} has a negative reverse speed threshold, which is treated as 0.", gameObject.name));
+    }
+    /// <summary>
+    /// True when the throttle input points against the current direction of travel and the car is
+    /// moving that way faster than ReverseSpeedThreshold. A zero input never counts, and a speed
+    /// exactly at the threshold still drives.
+    /// </summary>
+    bool IsThrottleOpposingTravel()
+    {
+        float threshold = Mathf.Max(0f, ReverseSpeedThreshold);
+        if (throttleInput < 0)
+            return forwardSpeed > threshold;
+        if (throttleInput > 0)
+            return forwardSpeed < -threshold;
+        return false;
     }
     bool OnGround()
     {
@@ -325,15 +379,19 @@
     void WheelUpdate(WheelControl wheel)
     {
         // The throttle axis scales full torque: Torque 300 at axis 0.5 gives 150, and a negative
-        // axis reverses it.
-        wheel.Collider.motorTorque = wheel.Torque *CrossPlatformInputManager.GetAxis(ThrottleAxisName);
+        // axis reverses it. While the foot brake holds, the motor is cut so it does not fight the
+        // brake.
+        wheel.Collider.motorTorque = IsFootBraking ? 0 : wheel.Torque * throttleInput;
+        // Foot brake torque follows how hard the opposing throttle is held: FootBrakePower 1500 at
+        // axis -0.4 gives 600.
+        float footBrakeTorque = IsFootBraking ? FootBrakePower * Mathf.Abs(throttleInput) : 0;
         if (wheel.HasEBrake)
         {
-			// Brake torque scales with the brake input. While that input is nonzero the forward
-			// stiffness becomes EBrakeStiffness, and at exactly 0 the stored normal stiffness
-			// returns. The edited curve is assigned back because WheelFrictionCurve is a struct,
-			// so forwardFriction hands out a copy.
-			wheel.Collider.brakeTorque =EBrakePower* CrossPlatformInputManager.GetAxis(EBrakeButtonName);
+			// Brake torque scales with the brake input and adds to any foot brake torque. While
+			// the brake input is nonzero the forward stiffness becomes EBrakeStiffness, and at
+			// exactly 0 the stored normal stiffness returns. The edited curve is assigned back
+			// because WheelFrictionCurve is a struct, so forwardFriction hands out a copy.
+			wheel.Collider.brakeTorque = footBrakeTorque + EBrakePower* CrossPlatformInputManager.GetAxis(EBrakeButtonName);
 			if (CrossPlatformInputManager.GetAxis (EBrakeButtonName) == 0) {
 				wheel.fwheelFrinctionCure.stiffness = wheel.nomralStiffness;
 				wheel.Collider.forwardFriction = wheel.fwheelFrinctionCure;
@@ -342,6 +400,12 @@
 				wheel.Collider.forwardFriction = wheel.fwheelFrinctionCure;
 			}
         }
+        else if (FootBrakePower > 0)
+        {
+            // Wheels without an e-brake take brake torque only from the foot brake, and are left
+            // untouched while the foot brake is turned off.
+            wheel.Collider.brakeTorque = footBrakeTorque;
+        }
         if (wheel.HasSteering)
         {
             // The steering axis scales the angle: SteerAngle 30 at input -1 gives -30.
